Both ways of opening a memory-mapped file over a FileStream always leave the stream open when the map is disposed. Code that opens a stream only to map it must therefore keep that stream around and close it separately, or the file handle stays held. Let callers choose, in either form of OpenFile, to hand the stream over so that disposing the map closes it too. If opening the map fails after such a hand-over, the stream must be closed as well, and the same exception must still reach the caller. Existing calls keep leaving the stream open.

Both OpenFile overloads end up calling the framework's CreateFromFile through reflection, and both write a literal true into the slot that carries leaveOpen. In the six-parameter shape that is index 5, in the seven-parameter shape it is index 6. The comment in the first overload spells out the consequence: disposing the returned map leaves fs open, and the caller still has to close the stream.

That suits a caller who goes on using the stream, but not one who opens a FileStream for the sole purpose of mapping it. Such a caller has to carry two objects with one lifetime and dispose both. Forgetting the second keeps the file handle held until finalization, which can block deleting or rewriting the file. The framework method already has a switch for exactly this, so the limitation comes only from the fixed true in these four assignments.

I want the choice to be available in both overloads. The two differ in capacity and access, and ownership of the stream is independent of either, so offering it in just one would force someone to pick an overload for the wrong reason. A trailing bool named leaveOpen, defaulting to true, matches the framework's own name and meaning. OpenFile(fs) and OpenFile(fs, size, mmFileAccess) still compile as written and still put true in the slot.

I prefer an optional parameter to two further overloads, which would either repeat the array building or turn the present methods into forwarding shells. The one thing an optional parameter could disturb is code that converts OpenFile to a delegate as a method group, since the signature grows by one parameter. The methods are internal, so any such use is in code that gets recompiled and would show up as a build error; that is probably nobody, but it is worth a search.

Passing the flag through is not quite enough, because of failure. The map can only close the stream if a map exists. When CreateFromFile throws, no map comes back, and the framework leaves the stream as it was. A caller who wrote the opening of the stream directly into the argument list, which is the natural way to use a hand-over, then has no reference left to close.

So I make the hand-over take effect at the call: with leaveOpen false, the stream is closed either by the returned map or, if the invocation throws, right there. Both overloads need this around their Invoke, so the invocation moves into one small private method that takes the argument array, the stream and the flag. It catches, disposes the stream if it was handed over, and rethrows with a bare throw, so the exception is the same one the reflective call raised. I leave its wrapping in TargetInvocationException alone, because existing callers may catch that type.

A null stream needs a little care. Today a null fs travels into the framework method, which rejects it, and the rejection comes back through Invoke. If the cleanup called Dispose on null it would replace that error with a NullReferenceException, so the cleanup checks for null first. With leaveOpen true the cleanup does nothing at all, and a failed call leaves the stream open just as it does now.

Take a plain OpenFile(fs) on a readable, non-empty file. Under the present lines the leaveOpen slot holds true, and after disposing the map fs.CanRead is still true. Under the new lines the default fills the same slot with true and the result is the same. With OpenFile(fs, false), which has no counterpart today, the slot holds false, and after disposing the map fs.CanRead is false.

For the failing side, take a 4096-byte file and a size of 100 with read access. The framework refuses a capacity smaller than the file, so Invoke throws a TargetInvocationException around an ArgumentOutOfRangeException. At present fs stays open after that. With the new code it still stays open when the flag is omitted; when false is passed as the fourth argument, fs is closed before the same exception continues to the caller.

Two comments stop being true and have to follow. The header says that every OpenFile leaves the stream open, and the note beside index 5 says that leaveOpen is true. Both should now describe the two cases. The closing on failure also belongs in the parameter documentation, because it goes beyond what the framework's own leaveOpen promises and a caller cannot guess it.

Tests should pin down the stream's state after disposing the map, for both overloads, with the flag omitted and with false. They should also cover the 100-against-4096 case both ways, checking the exception type as well as whether the stream is open. Only one parameter shape is exercised on any given runtime, so the index 5 and index 6 assignments are both covered only if the tests run on a framework with each shape.

@@ -3,7 +3,9 @@
  * MemoryMappedFile.CreateFromFile through reflection. The same code works whether the FileStream
  * overload takes six parameters or seven, where the extra one is a security argument passed as
  * null. The static constructor picks the overload once. Each OpenFile builds an argument array in
- * that overload's shape, with no map name, no handle inheritance and the stream left open.
+ * that overload's shape, with no map name and no handle inheritance. The stream is left open unless
+ * the caller passes leaveOpen as false, which hands the stream over: it is then closed together
+ * with the map, or at once if the map cannot be created.
  */
 using System.IO;
 using System.IO.MemoryMappedFiles;
@@ -45,7 +47,15 @@
       }
     }
 
-    internal static MemoryMappedFile OpenFile(FileStream fs)
+    /// <summary>
+    /// Maps the whole file for reading.
+    /// </summary>
+    /// <param name="fs">The stream of the file to map.</param>
+    /// <param name="leaveOpen">
+    /// True to leave <paramref name="fs"/> open when the map is disposed. False to hand it over:
+    /// disposing the map closes it, and so does a failure to create the map.
+    /// </param>
+    internal static MemoryMappedFile OpenFile(FileStream fs, bool leaveOpen = true)
     {
       object[] pi = _sixParams ? new object[6] : new object[7];
       pi[0] = fs;
@@ -56,22 +66,30 @@
       if (_sixParams)
       {
         pi[4] = HandleInheritability.None;
-        // leaveOpen is true, so disposing the returned map leaves fs open, and the caller still
-        // has to close the stream.
-        pi[5] = true;
+        // When leaveOpen is true, disposing the returned map leaves fs open, and the caller still
+        // has to close the stream. When it is false, the map closes fs.
+        pi[5] = leaveOpen;
       }
       else
       {
         pi[4] = null; //MemoryMappedFileSecurity
         pi[5] = HandleInheritability.None;
-        pi[6] = true;//leaveOpen
+        pi[6] = leaveOpen;
       }
-      // Static method, so the target object is null.
-      var mmFile = (MemoryMappedFile)_mi.Invoke(null, pi);
-      return mmFile;
+      return CreateMap(pi, fs, leaveOpen);
     }
 
-    internal static MemoryMappedFile OpenFile(FileStream fs, long size, MemoryMappedFileAccess mmFileAccess)
+    /// <summary>
+    /// Maps the file with the given capacity and access.
+    /// </summary>
+    /// <param name="fs">The stream of the file to map.</param>
+    /// <param name="size">The capacity of the map.</param>
+    /// <param name="mmFileAccess">The access allowed to the map.</param>
+    /// <param name="leaveOpen">
+    /// True to leave <paramref name="fs"/> open when the map is disposed. False to hand it over:
+    /// disposing the map closes it, and so does a failure to create the map.
+    /// </param>
+    internal static MemoryMappedFile OpenFile(FileStream fs, long size, MemoryMappedFileAccess mmFileAccess, bool leaveOpen = true)
     {
       object[] pi = _sixParams ? new object[6] : new object[7];
       pi[0] = fs;
@@ -82,16 +100,33 @@
       if (_sixParams)
       {
         pi[4] = HandleInheritability.None;
-        pi[5] = true;
+        pi[5] = leaveOpen;
       }
       else
       {
         pi[4] = null; //MemoryMappedFileSecurity
         pi[5] = HandleInheritability.None;
-        pi[6] = true;//leaveOpen
+        pi[6] = leaveOpen;
       }
-      var mmFile = (MemoryMappedFile)_mi.Invoke(null, pi);
-      return mmFile;
+      return CreateMap(pi, fs, leaveOpen);
+    }
+
+    private static MemoryMappedFile CreateMap(object[] pi, FileStream fs, bool leaveOpen)
+    {
+      try
+      {
+        // Static method, so the target object is null.
+        return (MemoryMappedFile)_mi.Invoke(null, pi);
+      }
+      catch
+      {
+        // No map exists to close a stream that was handed over, so it is closed here.
+        if (!leaveOpen && fs != null)
+        {
+          fs.Dispose();
+        }
+        throw;
+      }
     }
 
   }
